The world scene's Build sets up several self-contained parts line by line in its own body: the chat connection, the calendar with its history manager, the seasons, the game-over screen and the music. Their working variables and ordering notes mix with the scene-wide ones, so it is hard to tell which order matters to the whole scene and which only inside one part. Each of these parts should be readable and changeable on its own, as the speed bar and minimap already are. The resulting scene, including creation order, names, tags and wiring, must stay exactly as it is.

Build does two jobs at once. It decides the order in which the world's systems come into being, and for several of them it also spells out every inner step. The header comment says that order is the point of the method: an object has to exist before it is wired into another. That rule is easiest to check when the body reads as a sequence of parts, and the in-line assembly of the chat connection, calendar, seasons, game-over screen and music gets in the way of that.

The calendar stretch shows the difficulty best. It creates the calendar, gives it two label arrays, creates the history manager, tags it, adds two trackers and then goes back to the calendar to set historyManager. The comment on that last link explains an ordering rule, but one that concerns only these two objects. Someone reading from the top has to work out that nothing between those lines matters to the rest of the scene, and that the history local is only a stepping stone.

The same holds on a smaller scale elsewhere. The fade local exists only to carry speed 2f and ignoreTimeScale before it is wired into the game-over screen. The twitch and music locals are plain objects that receive a tag or components and are then finished with, as far as their own blocks go. The seasonValues local exists to fill two prefab lists. All of them sit in one scope, where a name from one part is available to every later part by accident.

The file already has an answer to this. BuildSpeed is called with the canvas transform and the speeds component, and the minimap has its own private builder with a short comment saying what it makes. I follow that pattern: one private static method per part, taking only what the part needs, called from exactly the place where its lines stand now. Build then keeps the order between parts, and each helper keeps the order inside its part.

I consider moving these parts into separate classes, as the call to MenuScenes.Dialog suggests can be done for shared pieces. For blocks of six to thirteen lines that seems too much. They are specific to this scene, and private methods beside BuildSpeed let a maintainer see the caller and the part in one place. I also leave out any general table of parts to build, because the inputs and results differ and a table would hide precisely the dependencies I want to expose.

The signatures are where the dependencies become visible. BuildCalendar takes only a parent transform and returns the CalendarProgressionSystem, because the seasons need it as progressionSystem. BuildSeasons takes that calendar, so the compiler now insists that the calendar comes first. BuildGameOver takes the parent, the map and the speeds component, and BuildTwitch and BuildMusic take nothing. The history manager is not returned, since the only link to it in these lines is made inside the calendar part.

BuildSeasons and BuildGameOver return what they create, and Build keeps the results in seasons and gameOver under the same names and types. Both are probably needed again further down when the scene's references are collected, so keeping the names means no later line has to know about the change. If I have misjudged a local that I move inside a helper, the compiler reports an undefined name at once, which makes this a safe kind of mistake.

Creation order is the thing I must not disturb. Unity can run Awake and OnEnable as soon as a component is added to an active object, so moving a block even a few lines could change what a component finds at that moment. Each call therefore stands where its block stood: the chat object is still made after SFXPlayer and before Log, and the music object still after BuildSpeed and before EnvironmentalSound. Calling a static method adds no frame boundary, so work deferred to Start is still deferred until after the scene is built.

Inside the helpers I keep the statement order too. Both AudioSource components go on before MusicPlaylist, and ConnectToChatOnStart is set directly after AddComponent. The comments that explain these points move with the lines, since they describe local rules and are more useful next to the only code they concern. The comment on the connection flag says Start runs after this method returns, and that remains true when the method is BuildTwitch, because its caller is still running at that point.

Taking the seasons as an example, today the SeasonValues asset ends up with a snowCloudPrefabs list of one SnowCloud, and superSnowCloudPrefabs refers to that same list object. SeasonManager is then given the asset and the calendar. With BuildSeasons called with the same calendar, the list still has one entry, the two fields still share one list, and the manager gets the same two references. I keep the second Assets.Get call for the manager instead of reusing the local, because replacing it would be a separate decision about what that lookup returns.

For the game-over screen, the present lines give a ScreenFade with speed 2 and ignoreTimeScale true on the same object as GameOverUI, the speeds component in its gameTime field, and a dialog named GiveUp beneath it. Under the new arrangement ui.transform arrives as parent, and map and speeds arrive under their own names, so each of those values is the same. The object is still called GameOver and still sits under the canvas.

The shared tooltip that comes straight after the game-over screen stays in Build. It is already introduced by its own comment, and it could take the same path another time, but nothing in the five parts depends on it. I prefer to stop at a set that can be compared block by block. The header comment does have to change, because it says the private helpers build only the speed bar and the minimap, which would no longer be true. It should also say that a helper is called at its place in the order, since that is the rule a later maintainer could break.

Callers are unaffected. Game registers WorldScene.Build as the builder of the scene named World, and a test calls Player.WorldScene.Build() directly. Build stays public, static, without parameters and without a result, so both uses compile and behave as before. All the new methods are private, so nothing else can begin to rely on them.

A test worth having would build the scene and compare what it finds with today's result: one Period and one Cycle label under Calendar, both trackers on the HistoryManager object, the two snow cloud lists being the same reference, a fade speed of 2 on GameOver, and two audio sources on Music alongside the playlist. Comparing the sequence of root object names before and after would pin the order as well. These checks describe the scene and not the helpers, so they would pass on the present code too, which is the right standard for a change meant to alter nothing a player or a system can observe.

@@ -3,8 +3,10 @@
  * handing each its references through Kit.Wire by field name. Build runs top to bottom so that an
  * object exists before it is wired into another. Pairs that point at each other, such as the map
  * and the commandment manager, get their second link only once both exist. The private helpers
- * build the speed bar and the minimap, and fill Values and Map with their assets and prefabs. A
- * closing pass runs Kit.AutoWire over every root object of the world scene.
+ * each build one part and are called where that part belongs in the order: the Twitch link, the
+ * calendar with its history, the seasons, the music, the speed bar, the game-over screen and the
+ * minimap. Two more fill Values and Map with their assets and prefabs. A closing pass runs
+ * Kit.AutoWire over every root object of the world scene.
  */
 using System;
 using System.Collections.Generic;
@@ -88,37 +90,11 @@
             // Prefabs.City value itself.
             Kit.Wire(cityCreator, "cityPrefab", Prefabs.City.gameObject);
             Kit.Add<SFXPlayer>("SFXPlayer");
-            // Twitch: signed in with the token kept in the options, the world joins the streamer's chat.
-            GameObject twitch = Kit.Obj("TwitchAPI");
-            twitch.tag = TwitchAPI.TAG;
-            // The flag is set right after AddComponent, so it is already true when the component's
-            // Start runs, which is after this method returns.
-            twitch.AddComponent<TwitchAPI>().ConnectToChatOnStart = true;
+            BuildTwitch();
             Kit.Add<Log>("Log").tag = Log.TAG;
 
-            CalendarProgressionSystem calendar = Kit.Add<CalendarProgressionSystem>("Calendar", ui.transform);
-            // Each text array holds a single label, made as a child of the calendar object.
-            Kit.Wire(calendar, "periodTexts", new[] { Kit.Label("Period", calendar.transform) });
-            Kit.Wire(calendar, "cycleTexts", new[] { Kit.Label("Cycle", calendar.transform) });
-            HistoryManager history = Kit.Add<HistoryManager>("HistoryManager");
-            history.tag = HistoryManager.TAG;
-            Kit.Wire(history, "values", Assets.Get<ChroniclerValues>());
-            // Both trackers live on the history object and are added inline as they are wired.
-            Kit.Wire(history, "followerActionTracker", history.gameObject.AddComponent<FollowerActionTracker>());
-            Kit.Wire(history, "followerDeathTracker", history.gameObject.AddComponent<FollowerDeathTracker>());
-            // The calendar can only be given the history manager once it exists, so this link
-            // comes after the history manager is added.
-            Kit.Wire(calendar, "historyManager", history);
-
-            SeasonValues seasonValues = Assets.Get<SeasonValues>();
-            // The season asset's cloud list is filled in code with one plain SnowCloud prefab. The
-            // super list is the very same List object, so a change made through either field shows
-            // in both.
-            seasonValues.snowCloudPrefabs = new List<SnowCloud> { Prefabs.Plain("SnowCloud", typeof(SnowCloud)).GetComponent<SnowCloud>() };
-            seasonValues.superSnowCloudPrefabs = seasonValues.snowCloudPrefabs;
-            SeasonManager seasons = Kit.Add<SeasonManager>("SeasonManager");
-            Kit.Wire(seasons, "seasonValues", Assets.Get<SeasonValues>());
-            Kit.Wire(seasons, "progressionSystem", calendar);
+            CalendarProgressionSystem calendar = BuildCalendar(ui.transform);
+            SeasonManager seasons = BuildSeasons(calendar);
 
             Statistics statistics = Kit.Add<Statistics>("Statistics");
             statistics.tag = Statistics.TAG;
@@ -129,18 +105,7 @@
             Kit.Wire(godCurrency, "map", map);
             Kit.Wire(godCurrency, "bulletinBoard", bulletinBoard);
 
-            GameOverUI gameOver = Kit.Add<GameOverUI>("GameOver", ui.transform);
-            Kit.Wire(gameOver, "map", map);
-            // The game-over screen's gameTime field is given the GameTimeSpeeds component, not the
-            // GameTime one.
-            Kit.Wire(gameOver, "gameTime", speeds);
-            ScreenFade fade = gameOver.gameObject.AddComponent<ScreenFade>();
-            fade.speed = 2f;
-            fade.ignoreTimeScale = true;
-            Kit.Wire(gameOver, "screenFade", fade);
-            // The give-up dialog is built by the menu scene code as a child of the game-over
-            // object.
-            Kit.Wire(gameOver, "giveUpDialog", MenuScenes.Dialog("GiveUp", gameOver.transform));
+            GameOverUI gameOver = BuildGameOver(ui.transform, map, speeds);
 
             // The shared tooltip, which the death icons find by name.
             GameObject tooltip = Kit.UiObj("Tooltip", ui.transform);
@@ -159,12 +124,7 @@
             Kit.Wire(ancestorScreen, "_worldCamera", cameraController);
             Kit.Add<CommandmentHistoryTreeUI>("CommandmentHistory", ui.transform);
             BuildSpeed(ui.transform, speeds);
-            GameObject music = Kit.Obj("Music");
-            // Both audio sources exist before MusicPlaylist is added, so they are already on the
-            // object when its Awake runs.
-            music.AddComponent<AudioSource>();
-            music.AddComponent<AudioSource>();
-            music.AddComponent<MusicPlaylist>();
+            BuildMusic();
             Kit.Add<EnvironmentalSoundManager>("EnvironmentalSound");
 
             // The scene's other systems; their references are wired below, each to the one the scene holds.
@@ -234,6 +194,61 @@
             {
                 Kit.AutoWire(root);
             }
+        }
+
+        // Twitch: signed in with the token kept in the options, the world joins the streamer's chat.
+        private static void BuildTwitch()
+        {
+            GameObject twitch = Kit.Obj("TwitchAPI");
+            twitch.tag = TwitchAPI.TAG;
+            // The flag is set right after AddComponent, so it is already true when the component's
+            // Start runs, which is after this method returns.
+            twitch.AddComponent<TwitchAPI>().ConnectToChatOnStart = true;
+        }
+
+        // The calendar with its two labels, and the history manager it is linked to with both trackers.
+        private static CalendarProgressionSystem BuildCalendar(Transform parent)
+        {
+            CalendarProgressionSystem calendar = Kit.Add<CalendarProgressionSystem>("Calendar", parent);
+            // Each text array holds a single label, made as a child of the calendar object.
+            Kit.Wire(calendar, "periodTexts", new[] { Kit.Label("Period", calendar.transform) });
+            Kit.Wire(calendar, "cycleTexts", new[] { Kit.Label("Cycle", calendar.transform) });
+            HistoryManager history = Kit.Add<HistoryManager>("HistoryManager");
+            history.tag = HistoryManager.TAG;
+            Kit.Wire(history, "values", Assets.Get<ChroniclerValues>());
+            // Both trackers live on the history object and are added inline as they are wired.
+            Kit.Wire(history, "followerActionTracker", history.gameObject.AddComponent<FollowerActionTracker>());
+            Kit.Wire(history, "followerDeathTracker", history.gameObject.AddComponent<FollowerDeathTracker>());
+            // The calendar can only be given the history manager once it exists, so this link
+            // comes after the history manager is added.
+            Kit.Wire(calendar, "historyManager", history);
+            return calendar;
+        }
+
+        // The season manager, given the calendar as its progression system, and the season asset's clouds.
+        private static SeasonManager BuildSeasons(CalendarProgressionSystem calendar)
+        {
+            SeasonValues seasonValues = Assets.Get<SeasonValues>();
+            // The season asset's cloud list is filled in code with one plain SnowCloud prefab. The
+            // super list is the very same List object, so a change made through either field shows
+            // in both.
+            seasonValues.snowCloudPrefabs = new List<SnowCloud> { Prefabs.Plain("SnowCloud", typeof(SnowCloud)).GetComponent<SnowCloud>() };
+            seasonValues.superSnowCloudPrefabs = seasonValues.snowCloudPrefabs;
+            SeasonManager seasons = Kit.Add<SeasonManager>("SeasonManager");
+            Kit.Wire(seasons, "seasonValues", Assets.Get<SeasonValues>());
+            Kit.Wire(seasons, "progressionSystem", calendar);
+            return seasons;
+        }
+
+        // The music object: the playlist and the two audio sources beside it.
+        private static void BuildMusic()
+        {
+            GameObject music = Kit.Obj("Music");
+            // Both audio sources exist before MusicPlaylist is added, so they are already on the
+            // object when its Awake runs.
+            music.AddComponent<AudioSource>();
+            music.AddComponent<AudioSource>();
+            music.AddComponent<MusicPlaylist>();
         }
 
         // The speed toggles, one group with the current speed's toggle on: a toggle turned on sets
@@ -268,6 +283,24 @@
             Kit.Bind("Speed2", () => speed.SetSpeed(2));
             Kit.Bind("Speed3", () => speed.SetSpeed(3));
             Kit.Bind("Pause", speed.TogglePause);
+        }
+
+        // The game-over screen, with its fade on the same object and the give-up dialog beneath it.
+        private static GameOverUI BuildGameOver(Transform parent, Map map, GameTimeSpeeds speeds)
+        {
+            GameOverUI gameOver = Kit.Add<GameOverUI>("GameOver", parent);
+            Kit.Wire(gameOver, "map", map);
+            // The game-over screen's gameTime field is given the GameTimeSpeeds component, not the
+            // GameTime one.
+            Kit.Wire(gameOver, "gameTime", speeds);
+            ScreenFade fade = gameOver.gameObject.AddComponent<ScreenFade>();
+            fade.speed = 2f;
+            fade.ignoreTimeScale = true;
+            Kit.Wire(gameOver, "screenFade", fade);
+            // The give-up dialog is built by the menu scene code as a child of the game-over
+            // object.
+            Kit.Wire(gameOver, "giveUpDialog", MenuScenes.Dialog("GiveUp", gameOver.transform));
+            return gameOver;
         }
 
         // The minimap, where each important message plays its video (a blank clip of five seconds) for a while.
